A unit card in the battle selector can be filled again for a different unit, and it does not fully let go of the one before. If no dish can be found for the new unit, or the new unit is an enemy, the old dish name stays on the card. A neutral match-up does not settle its pose at once, and food lights can show the brightness left by the last pulse. After SetUnit the card should show only the new unit: an empty dish name when there is none, a settled neutral pose, and food lights starting dark.

SetUnit is written as if each call started from a blank card, but the component keeps what it showed before. AppBattleUnitSelectorComponent holds a single PLAYER card and hands it out through GetPlayer(), so the same instance is very probably filled again and again as the player moves between units. Anything SetUnit does not overwrite therefore belongs to the previous unit. I find three such leftovers, and they share that one cause.

The dish name is the worst, because it is wrong information and it stays. The label is only reached inside the player block, behind a chain of lookups that starts with wave_master_data. The comment there says outright that a null result leaves DISH_TEXT as it was, and that enemy units skip the whole block. Say the card last showed the dish name "Curry" and the next player unit arrives while wave_master_data is null. Under the present lines the card still reads "Curry" beside the new unit. With the new lines it reads as empty, since the label is cleared before the chain begins.

I clear the label ahead of the IsEnemyUnit test rather than adding an else to each null check. One statement then covers every way of falling out of the chain, including the enemy case, and the nesting stays as it is. A successful lookup still writes its text afterwards, so a unit whose dish resolves ends with the same text as today. I do not reuse a localized message for the missing case, because a dish that cannot be found is a different situation from anything the card words today, and inventing a meaning for it is not my call. The clear has a null check because it now also runs for enemy units, whose cards may well have no dish label assigned.

The second leftover is the pose. The advantage branch plays its clip and samples it at 0.0f, and by the comment there the disadvantage branch samples too, while the neutral branch only calls Play("Default"). Take a card that goes from a rate of 1.2 to a rate of exactly 1.0. The two advantage objects are hidden immediately, but nothing asks the animator to apply the first frame of "Default", so the card probably holds the advantage pose until the animator next runs. Adding Sampling(0.0f) brings neutral into line with the disadvantage branch. I leave the second Play of the advantage branch alone, and I correct the comment that says neutral does not sample.

The third leftover is the alpha of the food lights. The loop that colours the slots skips any light object that is not active, so a hidden slot keeps whatever colour it last had. When SetFoodFilter switches such a slot on for the new unit, it appears with that old value until the next pulse update reaches it. If the last alpha written was 0.4, the light can show at 0.4 for a frame although the timer is being set back to zero. With the new lines every lit slot gets alpha 0 before SetUnit returns, and the pulse grows from there.

To do that I need the slot loop from two places, so it becomes a small private method taking a Color, and the per-frame path calls it just before it passes the colour to the theme. Calling the whole of UpdateFoodLightScale from SetUnit would be shorter, but it also advances the timer and would push a scale to the theme on behalf of enemy units. Keeping the slot part separate lets SetUnit decide about the theme itself. The skip for inactive lights moves along unchanged, which means the reset must come after SetFoodFilter has chosen the active ones.

The theme's lights need the same treatment for player units, right after ApplyFoodsLight. There is a trap here: the theme only receives pulse colours when FOOD_FILTER is present. If I wrote alpha 0 on a card without filter slots, nothing in this component would raise it again and the lights would stay dark. So the theme reset sits behind a FOOD_FILTER check, and such a card behaves towards the theme as before.

The timer reset moves from the end of SetUnit to the spot where the starting colour is built. That keeps the timer, m_food_light_scale and the colour in agreement in one place. It is worth checking that the pulse curve really gives zero at time zero, since I take alpha 0 as the starting point; otherwise there would be a small jump on the first update.

A test should fill one card twice. First a unit with a known dish, then a player unit whose lookup fails, then an enemy, expecting an empty label both times, and a resolved dish again to see its name return. It should move from an advantage rate to 1.0 and compare the pose straight after SetUnit, which also confirms that "Default" carries the keys needed to undo the other clips. Finally it should refill the card in mid-pulse and expect alpha 0 on each active slot light before any update runs, with the theme untouched when the filter array is absent.

@@ -156,6 +156,18 @@
         // スケールを再設定する.
         color.a = m_food_light_scale;
 
+        // フードフィルターのライトの明度を調整する.
+        ApplyFoodFilterLightColor(color);
+
+        // 料理ライトの明度を調整する.
+        AppBattleObject.GetThemeComponent().SetFoodsLightScale(color);
+    }
+
+    /// <summary>
+    /// 表示中のフードフィルターのライトにカラー値を設定する.
+    /// </summary>
+    private void ApplyFoodFilterLightColor(Color color)
+    {
         // 全部のフードライトのスケールを設定する.
         for (int i = 0 ;i < FOOD_FILTER.Length ; i++) {
             // アクティブでなければスキップする(表示側のチェック
@@ -168,9 +180,6 @@
             // 明度を設定する.
             aeGameObject.GetComponent<aeNGUISpriteExtend>(FOOD_FILTER[i].GetFrontLightObject()).color = color;
         }
-
-        // 料理ライトの明度を調整する.
-        AppBattleObject.GetThemeComponent().SetFoodsLightScale(color);
     }
 
     /// <summary>
@@ -253,11 +262,22 @@
             AppModuleUnitHelper.SetFoodIcon(FOODS, unit_master);
         }
 
+        // タイマーをクリアして、フードライトを消灯状態から始める.
+        m_timer = 0.0f;
+        m_food_light_scale = 0.0f;
+
+        // The starting colour replaces whatever alpha the previous unit's pulse left behind.
+        Color light_color = Color.white;
+        light_color.a = m_food_light_scale;
+
         // フードフィルターを設定する.
         if (FOOD_FILTER != null) {
             // The dish returned for -1 decides which genre and food slots are lit rather than
             // filtered.
             SetFoodFilter(unit_master, battle_unit.GetDishMasterData(-1));
+
+            // The colour reaches active lights only, so it is applied after the slots are chosen.
+            ApplyFoodFilterLightColor(light_color);
         }
 
         // 有利・不利の状態を設定する.
@@ -269,7 +289,7 @@
             if (rate > 1.0f) {
                 int personal = (int)battle_unit.GetPersonal();
                 // Play, Sampling(0) and Play again are issued in that order. The disadvantage
-                // branch samples without a second Play, and the neutral branch does not sample.
+                // and neutral branches sample without a second Play.
                 m_animator.Play("Plus" + personal);
                 m_animator.Sampling(0.0f);
                 m_animator.Play("Plus" + personal);
@@ -282,10 +302,17 @@
                 aeGameObject.SetActive(DIS_ADVANTAGE_OBJ, true);    // 不利状態.
             } else {
                 // On a neutral rate both the advantage and disadvantage objects are hidden.
+                // Sampling applies the neutral pose at once, so the previous unit's pose is dropped.
                 m_animator.Play("Default");
+                m_animator.Sampling(0.0f);
                 aeGameObject.SetActive(ADVANTAGE_OBJ, false);
                 aeGameObject.SetActive(DIS_ADVANTAGE_OBJ, false);
             }
+        }
+
+        // 前のユニットの料理名が残らないように、先に空にする.
+        if (DISH_TEXT != null) {
+            DISH_TEXT.text = string.Empty;
         }
 
         // プレイヤー側であれば、フードライトを設定する.
@@ -293,11 +320,18 @@
             // 料理ライトの設定をする.
             AppBattleObject.GetThemeComponent().ApplyFoodsLight(battle_unit);
 
+            // 料理ライトも消灯状態から始める.
+            if (FOOD_FILTER != null) {
+                // Without filter slots the theme's lights are never pulsed, so darkening them here
+                // would leave them dark.
+                AppBattleObject.GetThemeComponent().SetFoodsLightScale(light_color);
+            }
+
             // ウエーブ情報を取得する.
             AppWaveMasterData wave_master_data = AppBattleData.GetCurrentWaveMasterData();
 
-            // Any null result along this lookup chain leaves DISH_TEXT as it was. Enemy units also
-            // skip the whole block.
+            // Any null result along this lookup chain leaves DISH_TEXT empty, as cleared above.
+            // Enemy units skip the whole block, so their dish name is empty too.
             if (wave_master_data != null) {
                 // ユニットごとの料理テーママスターデータを取得する.
                 AppUnitDishMasterData unit_dish_master_data = AppBattleData.GetUnitDishMasterData(battle_unit.GetUnitID(), wave_master_data.GetCookthemeId());
@@ -354,9 +388,6 @@
                 }
             }
         }
-
-        // タイマーをクリアする.
-        m_timer = 0.0f;
     }
 
     /// <summary>
